A survivalist shot that resolves when the shooter has no ammo left still fires an arrow and leaves the ammo count below zero. Such a shot should come to nothing: no arrow, no target spot, no quest credit, ammo untouched. Shots with ammo stay as they are.

The act resolves in CreateBoardActSub, and the only time ammo matters there is at the very end, where ammoChange is added to the current value and the sum goes straight into AdjustValueEffects. Nothing in those lines asks whether the sum is still a legal count. The fire actions build this act from a player and a tile, with no ammo figure, so the count at resolution is the one that decides. They probably check ammo when the shot is chosen, but that says nothing certain about the moment it resolves.

I want the decision made before anything is queued. Clamping the stored value at zero would hide the negative number but still give a free arrow, a throw animation and a ShootAction for the quest. Skipping only the arrow would leave a target spot with nothing behind it. So the cost and the remaining ammo are worked out at the top, right after punished is cleared, and the method returns if the remainder is negative. I keep the punished reset ahead of that check, because the player has still used the act. The stored tile needs no companion field, so what the act saves is unaffected.

With ammo 2, the present lines queue a change to 1, and the new ones do the same. With ammo 1 the remainder is 0, which is not negative, so the last arrow still flies. With ammo 0 the present lines queue -1 along with the throw; the new ones stop with ammo at 0 and nothing queued. The throw still receives ammoChange as -1, and the adjustment reuses the remainder already computed, so the check and the spending cannot disagree.

A test should pin ammo 2, 1 and 0, with 1 as the boundary, and confirm that punished is cleared even for the empty shot. It still has to be checked that the board accepts an act that queues no effects; it probably does. The summary comment at the top describes every shot as spending ammo, so it needs to mention the empty case.

@@ -3,6 +3,8 @@
  * triggers the gloves when the player holds PassiveQuickDrawGloves. It spawns a gun target spot
  * and an arrow on the target, both owned by the shooter. It then plays a throw of that arrow,
  * spends one ammo and reports a quest shoot action. No noise objects are spawned.
+ * If the shooter has no ammo left when the act resolves, the shot comes to nothing: no effects are
+ * queued, the gloves do not trigger and the ammo stays as it is.
  */
 using System;
 
@@ -18,6 +20,16 @@
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject)
     {
         playerObject.punished = false;
+
+        // One arrow costs one ammo, so ammo 2 becomes 1, computed from the value at queue time.
+        // Ammo 1 still pays for the last arrow, ammo 0 does not.
+        int ammoChange = -1;
+        int remainingAmmo = playerObject.ammo.GetValue() + ammoChange;
+        if (remainingAmmo < 0)
+        {
+            return;
+        }
+
         Tile target = mapData.GetTile(this.tile);
 
         Tile playerTile = playerObject.currentPosition.GetValue();
@@ -51,10 +63,8 @@
             (int)playerObject
         });
 
-        // One arrow costs one ammo, so ammo 2 becomes 1, computed from the value at queue time.
-        int ammoChange = -1;
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Throw((int)playerObject, boardObjectIdentifier.reservedIdentifier, target, ammoChange, false));
-        new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoChange)));
+        new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)remainingAmmo));
         new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
     }
 
